Every time a revert-move command is cloned for another queue destination, it validates its two paths again, although neither path changes. Cloning to a new destination should skip that repeated work, because it can happen for each queued command. The clone's contents and the checks on newly built commands must stay the same.

CloneWithNewDest passes this.DestPath and this.SrcPath back through the public three-argument constructor. That constructor is written for paths it has never seen: among other things it calls CheckState on !destPath.IsRoot and compares destPath.Sandbox with srcPath.Sandbox. For a clone, both paths come from a command that already exists, so these checks can only repeat an answer that is already known. The sandbox comparison is probably the most expensive of them. The saving per call is small, but changing the queue destination is probably a routine step for queued commands, so the cost repeats.

I want a private constructor that takes an existing command and the new destination. It calls the base constructor with the same path and UpstreamCommandType.RevertMove, then copies srcPath and destPath. Returning this when the destination is unchanged would save more, but callers would then sometimes get the same object instead of a new one, and I do not want to change that. A flag on the public constructor that turns validation off would let any caller build an invalid command. The private constructor accepts no separate path, so it cannot bring in an unchecked one. A clone with a different path needs validation and should not use it.

Take a command with destination path /a/b and source path /a/c in one sandbox. Today, cloning it evaluates destPath.IsRoot again, gets false, compares the two equal sandboxes again, and then stores the two paths. With the new constructor, neither check runs in this class, and the clone holds the same two path references and the requested destination. If someone builds a new command with the root as its destination path, CheckState still rejects it, because the public constructor keeps its checks.

The checkpoint code restores commands from a path, a destination and the opaque fields. That call has three arguments, so the private two-argument constructor does not affect it. A test should clone a command to another destination and confirm that the result is a new object with the same SrcPath and DestPath and with the new destination. It should also confirm that building a command from paths in different sandboxes still fails.

@@ -34,6 +34,17 @@
             this.destPath = destPath;
         }
 
+        /// <summary>
+        /// Copies a command that has already passed the checks above and changes only the queue
+        /// destination. Both paths are taken over as they are, so the checks are not run again.
+        /// </summary>
+        private UpstreamRevertMoveCommand(UpstreamRevertMoveCommand source, UpstreamCommandDestination destination)
+            : base(source.destPath, UpstreamCommandType.RevertMove, destination)
+        {
+            this.srcPath = source.srcPath;
+            this.destPath = source.destPath;
+        }
+
         public UpstreamRevertMoveCommand(RenleniaPath destPath, RenleniaPath srcPath)
             : this(destPath, srcPath, UpstreamCommandDestination.ExecutionQueueTail)
         {
@@ -64,9 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// Both paths stay the same and were checked when this command was built, so the clone
+        /// skips the path checks.
+        /// </summary>
         public override UpstreamCommand CloneWithNewDest(UpstreamCommandDestination dest)
         {
-            return new UpstreamRevertMoveCommand(this.DestPath, this.SrcPath, dest);
+            return new UpstreamRevertMoveCommand(this, dest);
         }
 
         /// <summary>
